The resource upload repository can say which jobs still have outstanding sync tasks, and it can give the outstanding file size for one job at a time. It cannot say how much each waiting job still has to upload. Anyone who wants that breakdown has to fetch the ids and then ask for every size separately.

Please make the outstanding upload size per job available from a single call on the repository, with one entry for each job that has outstanding tasks. Existing repository implementations and callers must keep working without modification.

The contract already has both halves of the answer. GetJobInstancesWithOutstandingSyncTasksAsync returns the Guids of the jobs that still have work, and GetOutstandingSyncTasksFileSizeForJobInstanceIdAsync returns a long for one of those Guids. Nothing joins them, so a caller who wants to show what each job still has to send must write the loop and pick a shape for the result. SyncResourceService passes each of these two calls straight through, so the join is not offered there by those calls either.

The natural place for the join is beside the contract, because it needs nothing except those two operations. The first idea is another member on IResourceUploadSyncTaskRepository, but ResourceUploadSyncTaskRepository implements that interface and would stop compiling until it gained the method too. Any hand-written test double would have the same problem. A default body on the interface member would avoid that, but it depends on a language version and runtime support that I would have to check for the mobile targets.

So I go with an extension method, GetOutstandingSyncTasksFileSizesByJobInstanceIdAsync, in a static class in the same namespace. Code that already imports the namespace to use the interface can call it as if it were a member, and every implementation gets it without being touched. The cost is that an implementation cannot replace it with one grouped query. If the number of waiting jobs ever makes that matter, a real interface member can come later, and an instance method with the same signature would take precedence over the extension at call sites.

I considered building the breakdown from the full task list by grouping on the job. That would move the decision about which tasks count as outstanding out of the repository, and the two figures could then drift apart. Asking the existing per-job operation for each size means an entry is exactly what a caller would get by asking for that job directly.

The id list is typed as IEnumerable<Guid>, and its description does not promise that each job appears once. Several tasks can probably belong to one job, so I pass the ids through Distinct, which needs System.Linq. A repeated id then costs no second size lookup, and the result has one entry per job in any case. The sizes are awaited one after another, since I do not want to assume that the underlying store accepts overlapping reads.

Take a repository whose id list is A, B, A, with 1200 bytes outstanding for A and 0 for B. Today a caller receives those three ids and has to make the size calls itself; a plain loop asks for A twice and would throw if it used Add on a dictionary. With the new method the same data gives a dictionary of two entries, A with 1200 and B with 0, from two size lookups. An empty id list gives an empty dictionary and no size lookups.

B stays in the result on purpose. A size of 0 may mean an empty file that is still waiting, or tasks that completed between the two reads, and dropping the entry would hide the first case. This also means the breakdown is not a snapshot: the ids are read first and the sizes afterwards, so an upload finishing in between can change a later figure. That is acceptable for showing progress, but it should be written down, so the remarks on the method say both things. The two existing operations get a short remark pointing at the breakdown, because an extension class is easy to miss when reading the interface.

A test can use a small fake repository. It should pin down that every returned id appears with the size reported for it, that a duplicate id leads to a single entry and a single lookup, that a zero size is kept, and that no ids produce an empty result instead of null. The signatures of the two existing operations stay as they are, so present callers compile and receive the same values.

@@ -1,6 +1,7 @@
 using Cyriro.Mobile.Models.Sync;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WorkfloPlus.Core.Repositories
@@ -63,6 +64,10 @@
         /// <summary>
         /// Fetches the combined filesize of all the ResourceUploadSyncTasks for a given JobInstanceId asynchronously.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ResourceUploadSyncTaskRepositoryExtensions.GetOutstandingSyncTasksFileSizesByJobInstanceIdAsync"/>
+        /// to fetch the file size of every job with outstanding SyncTasks.
+        /// </remarks>
         /// <param name="jobInstanceId">JobInstanceId for which the file size needs to be calculated.</param>
         /// <returns>long which represents the file size.</returns>
         Task<long> GetOutstandingSyncTasksFileSizeForJobInstanceIdAsync(Guid jobInstanceId);               //Retrieve the combined file size of all the outstanding sync tasks for a given JobInstanceId
@@ -95,6 +100,10 @@
         /// <summary>
         /// Returns a list of Guids representing the jobInstances for which SyncTasks are present.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ResourceUploadSyncTaskRepositoryExtensions.GetOutstandingSyncTasksFileSizesByJobInstanceIdAsync"/>
+        /// to fetch the JobInstanceIds together with their outstanding file sizes.
+        /// </remarks>
         /// <returns>Collection of JobInstanceIds.</returns>
         Task<IEnumerable<Guid>> GetJobInstancesWithOutstandingSyncTasksAsync();          //Retrieves the list of JobInstanceIds for which there are outstanding sync tasks
 
@@ -193,4 +202,35 @@
         /// <returns>Task.</returns>
         Task<ResourceUploadSyncTask> GetResourceUploadSyncTask(Guid syncTaskId);
     }
+
+    /// <summary>
+    /// Contains the queries that are composed from the operations of the IResourceUploadSyncTaskRepository
+    /// </summary>
+    public static class ResourceUploadSyncTaskRepositoryExtensions
+    {
+        /// <summary>
+        /// Fetches the combined filesize of the outstanding ResourceUploadSyncTasks for each JobInstanceId asynchronously.
+        /// </summary>
+        /// <remarks>
+        /// The JobInstanceIds are read first and the file sizes afterwards, so the result is not a snapshot.
+        /// A job whose SyncTasks complete in between is still part of the result.
+        /// Jobs with a file size of 0 are kept, as an empty file can still be outstanding.
+        /// </remarks>
+        /// <param name="repository">Repository from which the file sizes are fetched.</param>
+        /// <returns>File sizes by JobInstanceId, empty if there are no outstanding sync tasks.</returns>
+        public static async Task<IDictionary<Guid, long>> GetOutstandingSyncTasksFileSizesByJobInstanceIdAsync(
+            this IResourceUploadSyncTaskRepository repository)
+        {
+            var fileSizes = new Dictionary<Guid, long>();
+            var jobInstanceIds = await repository.GetJobInstancesWithOutstandingSyncTasksAsync();
+
+            //The same JobInstanceId may be returned more than once, its file size is only needed once
+            foreach (var jobInstanceId in jobInstanceIds.Distinct())
+            {
+                fileSizes[jobInstanceId] = await repository.GetOutstandingSyncTasksFileSizeForJobInstanceIdAsync(jobInstanceId);
+            }
+
+            return fileSizes;
+        }
+    }
 }
